A department setting shows blank text in two different situations: when no department is chosen, and when the stored department id no longer leads to a readable entry in the staff directory. An administrator therefore cannot tell a stale setting from an unset one. Blank should mean only that nothing is set. An id whose row is missing, or whose row has no display text, should appear as the id itself. Asking the converter for a type other than string should also fail as unsupported, rather than quietly hand back an empty string. Departments with a display text must look as they do today.

ConvertTo has one successful path: the id is not Guid.Empty, the target is String, and the departments section has a row for the id. Everything else falls through to a single return of String.Empty, and the comment above that return says so openly. Three unrelated situations share that exit: nothing is set, the id points at no row, and the caller wants a type that this converter does not produce. Only the first of them is truthfully described by an empty string.

The missing row matters most. The converter sits on properties of the barcode print settings and the file size restrictions settings, so its text is probably all an administrator sees of the stored value. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching row. Today RowExists gives false and the result is "", exactly what Guid.Empty gives. The setting still holds an id, yet it reads as unset. With the new lines the same input gives "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}", while Guid.Empty still gives "".

There is a second way to reach the same blank. When the row exists, its DisplayString is returned as it comes, so a row with a null or empty display string also looks like no department. If I handled only the missing row, the ambiguity would survive there, so both cases should end at the same fallback. I test with String.IsNullOrEmpty, which means a display string made only of spaces is still shown as it is. I accept that, because it is text that the directory really holds and I do not want to start judging its content.

For the fallback text I considered a phrase such as "unknown department". That would introduce a user-visible message whose language and wording I would have to choose, and it would make two different stale ids look alike. The id is neutral, and it can be used to look for the lost department. Throwing is worse, since a settings page should still be able to display a stale value so that someone can replace it. I use the "B" format because the braces make it plain that this is an identifier and not an oddly named department.

The third situation is a mismatch between the two methods. CanConvertTo accepts String and hands any other type to the base class, but ConvertTo answers every other type with an empty string. Asked for Int32 with a valid id, it returns "", which is not an Int32 and gives no hint that the request was wrong. Passing such requests to base.ConvertTo results in the standard NotSupportedException. I put that check first, so an unsupported target is refused before the session and the value are looked at. A caller that asks only for String notices nothing of this.

Once the type is settled, the rest reads in order: an empty id returns an empty string, then the directory lookup, then the fallback. I leave the session lookup and the Guid cast where they are relative to the empty check, so what a string conversion demands of its context and value does not change. The comment listing the reasons for an empty result becomes false and has to go, and the summaries should say what blank and a bare id now mean. A short comment in CanConvertTo ties its rule to ConvertTo, because letting the two drift apart is what causes the mismatch.

Tests should pin five results for a context that supplies a session: Guid.Empty gives "", an id whose row has a display string gives that string unchanged, an id without a row gives the id in braces, a row with an empty display string gives the id in braces as well, and Int32 as the target raises NotSupportedException. The pair worth asserting side by side is the unset id and the missing one, since telling those two apart is the point of the work.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a department id as the display string of its row in the departments section of the
-	/// staff directory.
+	/// staff directory. An empty text means that no department is set; an id for which the
+	/// directory has no text is shown as the id itself.
 	/// </summary>
 	internal sealed class DepartmentTypeConverter: TypeConverter
 	{
@@ -31,11 +32,13 @@
 			{
 				return true;
 			}
+			// Any type but String is left to the base class, here and in ConvertTo alike.
 			return base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// Only String is supported; the base class rejects other types with a NotSupportedException.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">A CultureInfo. If null is passed, the current culture is assumed.</param>
@@ -44,22 +47,30 @@
 		/// <returns>An Object that represents the converted value.</returns>
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
 		{
+			if (!typeof(String).IsAssignableFrom(destinationType))
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 			// The context must supply a UserSession, and value must be a boxed Guid, or the casts
 			// throw.
 			var userSession = (UserSession)context.GetService(typeof(UserSession));
 			var id = (Guid)value;
-			if (!id.Equals(Guid.Empty) &&
-				typeof(String).IsAssignableFrom(destinationType))
+			if (id.Equals(Guid.Empty))
 			{
-				var departmentSection = userSession.CardManager.GetDictionaryData(RefStaffTypeId).Sections[RefStaffSectionDepartmentsId];
-				if (departmentSection.RowExists(id))
+				return String.Empty;
+			}
+			var departmentSection = userSession.CardManager.GetDictionaryData(RefStaffTypeId).Sections[RefStaffSectionDepartmentsId];
+			if (departmentSection.RowExists(id))
+			{
+				var displayString = departmentSection.GetRow(id).DisplayString;
+				if (!String.IsNullOrEmpty(displayString))
 				{
-					return departmentSection.GetRow(id).DisplayString;
+					return displayString;
 				}
 			}
-			// Guid.Empty, a non-string target, or an id with no department row all show as an
-			// empty string.
-			return String.Empty;
+			// A department is set, but the directory has no text for it. Show the id, so that the
+			// setting does not look unset.
+			return id.ToString("B");
 		}
 	}
 }
